VAT lines can be read for one document at a time, or by a list of line ids. A caller holding a batch of documents, such as for a VAT summary, has to ask once per document, because line ids are not what it has.

Let a caller pass an array of documents to PobierzVatyDokumentu and get all their VAT lines back together, each line carrying the caller's own document object. An empty or null array should succeed with no lines. Failures should follow the usual false, null and err pattern. Existing ways of reading must behave as they do now.

The header comment sums up the present choice: lines by one id, all at once, by one document, or by a list of ids. The document route attaches the document object to each line, but it takes only one document. The id-list route takes many values and splits them into pages, but those values are matched against vt_Id, and the row loop in PobierzVatyDokumentuPart only maps and collects, without setting Dokument. Neither suits a caller that holds several documents and wants their lines.

Take two documents with Ids 5 and 8. Today the caller makes two calls and joins the two arrays itself. Passing {5, 8} to the id-list route is no shortcut: the condition becomes WHERE vt_Id IN (5, 8), which finds the lines whose own ids are 5 and 8, and those may belong to any documents at all. With the new overload the same pair goes out as WHERE vt_DokId IN (5, 8), and a row with vt_DokId 8 comes back with the second document object as its Dokument.

The simplest alternative is a loop over the documents that calls the existing one-document method. It would save the caller some typing but still cost a round trip per document, which is the part that grows with the batch. I would rather use the paged IN query, since PobierzVatyDokumentuPart already has the column list, the mapping and the error handling. Copying it into a second private method just to change one column name would leave two queries to keep in step.

So PobierzVatyDokumentuPart gets an optional dictionary from document id to document. When it is absent, the condition still names vt_Id and the loop attaches nothing, so an id list such as {3, 7, 9} still gives vt_Id IN (3, 7, 9). When it is present, the column is vt_DokId and each line looks its document up by the row's vt_DokId. The lookup cannot miss, because the page of ids is taken from that dictionary's keys and the query returns only rows matching them. The parameter name vt_ids then covers document ids too, so the comment on the method has to say so.

The dictionary is built by grouping the documents on Id. That settles duplicates: if two objects with Id 5 are passed, the id is queried once, the lines appear once, and the first object is the one attached. The one-document route shares the caller's instance among its lines, and this keeps that idea. I put Convert.ToInt32 around both the document's Id and the column value so that the keys on both sides are plain ints.

Null or empty input returns true with an empty array before any query, as the id-list route does. A null element inside the array is different: reading its Id throws, and I build the dictionary inside the try so that this turns into false, a null array and an err starting with the method name. Skipping such an element silently would hide a caller's mistake. If a page fails, its err is passed on and lines from earlier pages are dropped, again as for id lists.

The program builds this manager with the ERP object alone and keeps it as VatyDokumentu, so nothing changes there. If that member is typed as IVatyDokumentuMgr, which is probable, the new overload also needs declaring on the interface before callers can reach it that way; that still has to be checked. The class compiles either way, because an extra public overload does not disturb the interface it implements.

A test should pin down that documents 5 and 8 return exactly their own lines, each with the same instance that was passed in; that a repeated document does not double its lines; that null and empty arrays give true and no lines; and that a null element gives false. Row order should not be asserted, since the query has no ORDER BY. One check on the plain id list should confirm that it still matches on vt_Id.

@@ -1,7 +1,8 @@
 /*
  * Reads document VAT lines from dok_Vat and turns each row into a VatDokumentuGT through
- * EncjaZRow. Lines can be read by one id, all at once, by one document, or by a list of ids. When
- * reading by document, that document object is also attached to each line. The id-list route hands
+ * EncjaZRow. Lines can be read by one id, all at once, by one or many documents, or by a list of
+ * ids. When reading by document, that document object is also attached to each line. The id-list
+ * and many-document routes hand
  * each page to the private PobierzVatyDokumentuPart. Results follow one pattern: on success, true
  * with an empty err; on failure, false, a null result and an err that begins with the method name.
  */
@@ -159,6 +160,46 @@
         }
 
         /// <summary>
+        /// Reads the lines of many documents, page by page. Null or empty input returns true with
+        /// an empty array. Each line gets the caller's document with the matching Id; if several
+        /// share an Id, the first one. A null element returns false with the exception message.
+        /// </summary>
+        public bool PobierzVatyDokumentu(out IVatDokumentuERP[] vaty, out string err, IDokumentERP[] dokumenty)
+        {
+            err = "";
+            vaty = new IVatDokumentuERP[] { };
+            if (dokumenty == null || dokumenty.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                Dictionary<int, IDokumentERP> doki = dokumenty
+                    .GroupBy(dok => Convert.ToInt32(dok.Id))
+                    .ToDictionary(g => g.Key, g => g.First());
+                var li = new List<IVatDokumentuERP>();
+                foreach (int[] ids in doki.Keys.ToArray().Pagination(10000))
+                {
+                    IVatDokumentuERP[] d;
+                    if (!PobierzVatyDokumentuPart(out d, out err, ids, doki))
+                    {
+                        vaty = null;
+                        return false;
+                    }
+                    li.AddRange(d);
+                }
+                vaty = li.ToArray();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzVatyDokumentu(): " + ex.Message;
+                vaty = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null or empty input returns true with an empty array and runs no query. Otherwise
         /// results are appended page by page in page order. The first page that fails stops the
         /// loop and returns false with that page's err, and rows already read from earlier pages
@@ -198,9 +239,10 @@
         /// <summary>
         /// The ids are joined into the IN list as plain numbers, with an empty parameter array; for
         /// example {3, 7, 9} becomes IN (3, 7, 9). Rows come back in server order, not in the order
-        /// of vt_ids. A duplicated id still matches its row only once.
-        /// </summary>
-        private bool PobierzVatyDokumentuPart(out IVatDokumentuERP[] vaty, out string err, int[] vt_ids)
+        /// of vt_ids. A duplicated id still matches its row only once. When doki is given, vt_ids
+        /// are its keys: document ids matched against vt_DokId, and each line gets its document.
+        /// </summary>
+        private bool PobierzVatyDokumentuPart(out IVatDokumentuERP[] vaty, out string err, int[] vt_ids, Dictionary<int, IDokumentERP> doki = null)
         {
             try
             {
@@ -222,7 +264,7 @@
                           ,vt_WartVat
                           ,vt_WartBrutto
                     FROM dok_Vat
-                    WHERE vt_Id IN (" + string.Join(", ", vt_ids.ToArray()) + ")", new SqlParameter[] { }, 10))
+                    WHERE " + (doki == null ? "vt_Id" : "vt_DokId") + " IN (" + string.Join(", ", vt_ids.ToArray()) + ")", new SqlParameter[] { }, 10))
                 {
                     if (dt != null)
                     {
@@ -230,6 +272,10 @@
                         foreach (DataRow r in dt.Rows)
                         {
                             IVatDokumentuERP vat = VatDokumentuGT.EncjaZRow(r, BazaERP);
+                            if (doki != null)
+                            {
+                                vat.Dokument = doki[Convert.ToInt32(r["vt_DokId"])];
+                            }
                             li.Add(vat);
                         }
                         vaty = li.ToArray();
